Gift cards can only be used up one at a time: each is scratched, shown and claimed before the next appears. Friends' gifts can add several at once, so a player with a pile repeats the same steps for every card. Offer a way to open all remaining cards in one go whenever more than one is left and no prize is waiting to be claimed. Pay exactly what the cards hold, including the card already on the pad, and show the total won of each kind. Scratching and claiming single cards must work as before, also in scenes without the new controls.

The need shows in OnPrizeClaimed. It reads one prize, pays it through the switch, takes exactly one off DAO.TotalGiftCardsCollected and saves. There is no path that uses up more than one card, so a player with ten cards goes through ten claims. The comment on the collect button says that cards sent by friends are added to the player's own, so the count can jump by several at once, and that is when the repetition becomes tiresome.

What I want is a button that opens everything that is left. It has to give the player the same thing that patient scratching would give: one prize per card, drawn in the same way from DAO.Settings.GiftCardPrizes. It is a shortcut through the gestures and not a different deal, so I do not touch the odds, the prize list or the amounts. The only visible difference is that the result arrives as totals.

The draw is currently inline at the end of PrepareCard, where a random entry of the prize list is put in the prize field. Opening several cards needs that same draw several times, without covering the pad each time. I therefore move the two lines into DrawPrize, which returns the node, and let PrepareCard assign the result. Both routes then share one rule, and a later change to how prizes are picked cannot make them drift apart.

The payment needs the same treatment. The switch in OnPrizeClaimed works on the prize field, yet for a batch I want to pay an amount that belongs to no single card. Making it PayPrize with a type and an amount leaves the cases as they are, and OnPrizeClaimed passes in prize["t"].Value and prize["a"].AsInt. The single claim keeps its order too: the prize is paid, then the count goes down by one, then SaveAll runs.

An obvious alternative is to call OnPrizeClaimed in a loop until the count reaches zero. I decide against it. It would save once per card, make a wallet deposit for each coin card, and switch claimScreen off on every turn, and afterwards nobody would know what was won. Adding up first and paying each kind once gives one save and at most one deposit, and the sums are the very numbers the result screen needs. The deposit keeps its "Gift Card" label, only with the combined amount.

The card already on the pad deserves care. Its prize has been drawn, and the player may have scratched part of it away. Drawing again for that card would quietly swap its prize, so the first turn of the loop uses the prize field and only the later turns call DrawPrize. With count cards left there are count minus one new draws, which is also what scratching them in turn would need.

Take three cards, with 50 coins on the pad, and suppose the next two draws are 2 magnets and 100 coins. Under the present code the player claims three times: the count goes from 3 to 2 to 1 to 0, there are three saves, and the wallet sees deposits of 50 and 100. With the new handler one press gives totals of 150 coins and 2 magnets, a single deposit of 150, one save and a count of 0. The player owns the same in the end.

With a single card the button would save nothing worth having, and the last card has its own header when count equals 1. So the rule is more than one card: for a count of 1 the comparison with 1 is false and the button stays hidden, for 2 it shows. The handler itself only refuses a count below 1, since a press that comes through with one card left can still be served correctly.

The other half of the rule is discovered. Once a card is uncovered its prize is waiting to be claimed, and opening all at that moment would pay that prize in the batch while a claim for it is still open. The button therefore hides in OnCardDiscovered, and the handler returns early on the same flag. As the state depends on both the count and the flag, I put it in UpdateOpenAllButton and call it wherever either changes, including the end of PrepareCard, where the next card is ready.

The handler sets discovered itself before it pays anything. That makes a second quick press harmless, and it marks the pad's card as spent while the totals are on screen. Closing the totals calls PrepareCard, which draws a new prize, hides the result and works out the button again. If cards arrive while the totals are up, they wait for that moment. Hiding the result in PrepareCard rather than in the close handler also covers a player who leaves the screen without closing it, provided that reopening prepares a card, as it probably does.

Sound is easy to overlook here. OnCardDiscovered switches the scratch effect off by hand, which suggests that the effect starts on a press and probably stops on the release. A press on the new button may well start it too, and once every card is gone the release may no longer be handled. The handler therefore calls ScratchFX(false) itself, as OnCardDiscovered does. If the effect is already off, a second call should do no harm.

The result screen shows one text for each of the four kinds, and a kind with a total of zero is hidden along with anything placed under its text. PayTotal does this and skips the payment for zero, so a batch without coins makes no empty deposit. I use plain numbers and no words, so nothing needs translating. I also do not play an animation, because a clip would have to exist in the animator first; switching the object on is enough.

Existing scenes do not have the new objects assigned. UpdateGiftCardsCount is called from Ads and DDB as well, so a missing button must not make it throw. The button and the result screen are therefore checked for null on the shared paths, and a scene without them behaves as it does today. The texts are touched only after a press on the button, so whoever wires the button has to wire them and the close button with it.

A test should set three cards, note the prize on the pad, call OnOpenAllClicked and check that the count text reads "0", the result screen is active and the four balances have grown by the totals shown. With a prize list of one entry the sum is exact: 10 coins on every card must give 30. Further cases should pin that the button is hidden at one card and while the claim screen is up, that a second call pays nothing, and that a single claim still takes the count from "2" to "1".

@@ -5,7 +5,8 @@
 /// <summary>
 /// Gift cards screen of the main menu. Each card is scratched on the draw pad; once enough of it
 /// is uncovered the whole card is shown, with the prize drawn from the settings' gift card
-/// prizes, and claiming the prize uses up the card.
+/// prizes, and claiming the prize uses up the card. While several cards are left they can also be
+/// opened all at once, without scratching; the prizes are then paid and shown as totals.
 /// </summary>
 public class CardsScrn_Actions : MonoBehaviour
 {
@@ -27,6 +28,14 @@
     public GameObject x2Icon;
     public GameObject claimScreen;
 
+    /// <summary>Optional: a scene without the button and its screen only has single cards.</summary>
+    public GameObject openAllButton;
+    public GameObject openAllScreen;
+    public Text openAllCoinsText;
+    public Text openAllMagnetsText;
+    public Text openAllEnergyDrinksText;
+    public Text openAllX2Text;
+
     public GameObject tutFillLuckyPopup;
     public GameObject cardsHandTut;
 
@@ -71,6 +80,14 @@
         noCardsView.SetActive(count < 1);
         cardView.SetActive(count > 0);
         lastCardHeader.SetActive(count == 1);
+        UpdateOpenAllButton();
+    }
+
+    /// <summary>Cards can be opened together while several are left and no prize waits for its claim.</summary>
+    void UpdateOpenAllButton()
+    {
+        if (openAllButton != null)
+            openAllButton.SetActive(DAO.TotalGiftCardsCollected > 1 && !discovered);
     }
 
     /// <summary>Collect button: the gift cards friends sent are added to the player's cards.</summary>
@@ -97,8 +114,18 @@
             pad.Apply();
         }
 
+        prize = DrawPrize();
+
+        if (openAllScreen != null)
+            openAllScreen.SetActive(false);
+        UpdateOpenAllButton();
+    }
+
+    /// <summary>A random prize of the settings' gift card prizes.</summary>
+    JSONNode DrawPrize()
+    {
         JSONNode prizes = DAO.Settings.GiftCardPrizes;
-        prize = prizes[Random.Range(0, prizes.Count)];
+        return prizes[Random.Range(0, prizes.Count)];
     }
 
     /// <summary>While a card is being scratched, counts the scratched part of the pad.</summary>
@@ -133,6 +160,7 @@
     void OnCardDiscovered()
     {
         discovered = true;
+        UpdateOpenAllButton();
         scratchPad.OnImageDiscovered();
         AudioManager.Instance.ScratchFX(false);
 
@@ -152,11 +180,10 @@
         uiAnimator.Play("claim scrn out", 0);
     }
 
-    /// <summary>The prize is paid and the card used up; the next card, if any, is ready.</summary>
-    public void OnPrizeClaimed()
-    {
-        int amount = prize["a"].AsInt;
-        switch (prize["t"].Value)
+    /// <summary>Adds a prize to what the player owns; any other type counts as coins.</summary>
+    void PayPrize(string type, int amount)
+    {
+        switch (type)
         {
             case "magnets":
                 DAO.TotalMagnetsCollected += amount;
@@ -173,6 +200,78 @@
                 CrossSceneUIHandler.Instance.UpdateMultiCoinsAmount(10);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Open-all button: every card left is used up without scratching. The card on the pad keeps
+    /// the prize it was drawn with, the others draw theirs here, and each kind is paid as a total.
+    /// </summary>
+    public void OnOpenAllClicked()
+    {
+        int count = DAO.TotalGiftCardsCollected;
+        if (discovered || count < 1)
+            return;
+
+        // The card on the pad is spent; the release of this press may no longer stop the sound.
+        discovered = true;
+        AudioManager.Instance.ScratchFX(false);
+
+        int coins = 0;
+        int magnets = 0;
+        int energyDrinks = 0;
+        int x2 = 0;
+        for (int i = 0; i < count; i++)
+        {
+            JSONNode opened = i == 0 ? prize : DrawPrize();
+            int amount = opened["a"].AsInt;
+            switch (opened["t"].Value)
+            {
+                case "magnets":
+                    magnets += amount;
+                    break;
+                case "energy-drinks":
+                    energyDrinks += amount;
+                    break;
+                case "x2":
+                    x2 += amount;
+                    break;
+                default:
+                    coins += amount;
+                    break;
+            }
+        }
+
+        PayTotal("coins", coins, openAllCoinsText);
+        PayTotal("magnets", magnets, openAllMagnetsText);
+        PayTotal("energy-drinks", energyDrinks, openAllEnergyDrinksText);
+        PayTotal("x2", x2, openAllX2Text);
+
+        DAO.TotalGiftCardsCollected -= count;
+        DAO.Instance.LOCAL.SaveAll(true);
+
+        UpdateGiftCardsCount();
+        openAllScreen.SetActive(true);
+    }
+
+    /// <summary>Pays and shows the total of one kind of prize; a kind that was not won is hidden.</summary>
+    void PayTotal(string type, int amount, Text totalText)
+    {
+        totalText.text = amount.ToString();
+        totalText.gameObject.SetActive(amount > 0);
+        if (amount > 0)
+            PayPrize(type, amount);
+    }
+
+    /// <summary>Close button of the totals: the pad is made ready for cards still to come.</summary>
+    public void OnOpenAllCloseClicked()
+    {
+        PrepareCard();
+    }
+
+    /// <summary>The prize is paid and the card used up; the next card, if any, is ready.</summary>
+    public void OnPrizeClaimed()
+    {
+        PayPrize(prize["t"].Value, prize["a"].AsInt);
 
         DAO.TotalGiftCardsCollected--;
         DAO.Instance.LOCAL.SaveAll(true);
